The product sales ledger always lists every sale line, with a subtotal under each product. To compare products over a long period, a user has to scroll past all the detail, and print and Excel output carry it too. We want to switch between the full ledger and a one-line-per-product view, from a toolbar button and F7, without running the query again. Figures must equal today's subtotals and grand total, and the selected product should stay selected. Print and Excel should output the view on screen, with a title that tells them apart. The full ledger stays the default.

The ledger has one way of showing its data. ProSearch walks the fetched rows once, and inside that walk it detects product breaks, writes detail lines, writes subtotals, accumulates the grand total and feeds the summary panel. The per-product figures people want for comparison already exist as jpSum, but they only reach the grid through AddJpSubtotal, below all the detail they sum.

The structural obstacle is that the rows are a local variable. Once ProSearch returns, only formatted grid cells remain, so any second presentation would need another fetch. That fetch may go to the database or the API, and it could return different data or pick up edited filters. A view switch should be about presentation only, so I keep the last filtered list in a field, `_rows`, and move the drawing into a RenderRows method that works from that field.

The cheapest alternative is to leave the grid as it is and set Visible to false on the detail rows. I don't like it for two reasons. The subtotal row carries `[소계]` instead of the product code and name, so what stays visible would not say which product it belongs to. The report helper also receives the grid itself, and whether it skips hidden rows would have to be checked. Rebuilding the grid means print and Excel get exactly the rows on screen.

The second alternative is grouping with a dictionary on the product code. That is tidy, but it would not always agree with the subtotals. The present loop closes a group whenever the code changes from a non-blank previous code, so it works on consecutive runs. If the summary added things up differently, a user flipping between views could see two answers. I therefore keep one loop with one break rule for both views, and only the writing differs: CloseJpGroup writes either the subtotal or the product line.

Take three rows. Product A1 on the 5th has 2 boxes, total quantity 20 and amounts 1000, 100 and 1100. A1 on the 6th has 1 box, quantity 10 and 500, 50 and 550. B2 has 3 boxes, quantity 30 and 900, 90 and 990. Today that gives six grid lines: three detail, two subtotals and the total. In the summary view it gives three: A1 with 3, 30, 1,500, 150 and 1,650, then B2 with its own figures, then the total with 6, 60, 2,400, 240 and 2,640. The full ledger still gives the same six lines.

Blank product codes are the awkward case. If the first row has no code and the next is A1, jpChanged is false on the first row and prevJpcd is empty on the second, so no group is closed and the blank row's amounts land in A1's subtotal. The summary does the same, and because the heading row is replaced whenever the code changes, the line is labelled A1. I leave that merge alone on purpose: moving those amounts would change existing subtotals, which nobody is asking for.

A product line needs more than a code and sums. I fill the name, `unit_020` and `danwi_020` from the first row carrying that code, and leave the date, customer and unit-price cells empty, since no single value is right for a whole group. The last column shows how many sale lines were folded together, so A1 above reads `2건`. It is a small addition, but it tells the reader whether a large figure is one sale or many.

The summary panel should not care which view is active. Its Add calls sit inside the drawing loop today, so leaving them there would count every row again on each switch. I move them into their own loop in ProSearch, still passing the raw `gubun_120` and `vatgb_120` values rather than the blanked display text. The panel is cleared once and filled once per query, however often the view changes.

Lifetime matters for the kept rows. ProSearch clears the grid before querying so that a failed or empty search leaves nothing behind, and `_rows` has to follow the same rule. Otherwise F7 after an empty search would bring back the previous result under the new filters. I replace the field with a fresh empty list at that point rather than calling Clear, because the list comes from FilterRows and may be shared with the result object. With no rows, switching changes only the mode and the button caption, and the next search uses that mode.

Keeping the selection turns the switch into a way of finding things: pick a product in the short list, press F7 and land on its lines. Detail rows show the code only on a product's first line, so I walk upward from the current row to the nearest filled code cell. That also handles standing on a subtotal, whose code cell is empty. After the redraw, I move the current cell to the first row with that code. I prefer this to storing the code in each row's Tag, since other code handling the grid could probably be using Tag already.

The four report calls all pass the literal title. If they kept it, a printed summary would carry the full ledger's name, so I route them through a BuildTitle method that appends `(집계)` in the summary view and still passes through Rt for buyer wording. The default title is unchanged. The report helper probably recognises total rows by their label cells; the summary keeps the same `[합계]` line and has no subtotal lines, so I expect it to cope, but a print and an export need checking by hand.

The status text also depends on the view. The full ledger keeps its present wording, with the number of sale lines. The summary keeps that number and adds the product count, so the example reads `3건 (상품 2개)`. Replacing the sale-line count would make it look as though data had vanished on switching. The product count follows the same group closings as the lines, so it always matches what is listed.

frmGA006 and frmSAWON006 derive from this form, so both gain the button and F7. I think that is right, because they show the same ledger under a different scope. Nothing they could override changes its signature, and the new state is private. F7 falls through to the base handler today; whether the main window gives that key a meaning of its own is still to be checked.

A test should pin down that the two views agree: for the same rows, each product line's six sums equal the matching subtotal, and both totals match. It should include a leading blank code and a product that reappears after another one. Switching twice should restore the original ledger and leave the summary panel's figures untouched, and switching after an empty search should leave the grid empty.

@@ -19,7 +19,8 @@
     /// Product sales ledger screen. It reads filter values from the search panel, gets rows from
     /// the API client when logged in or from the local SalesService otherwise, and writes them into
     /// a fixed 18-column grid. Rows are grouped by product code, with a subtotal row after each
-    /// product and a grand-total row at the end. The virtual members UseBonsa, OnlySort1, BuyerView
+    /// product and a grand-total row at the end. The summary view (F7) shows one row per product
+    /// instead, from the same fetched rows. The virtual members UseBonsa, OnlySort1, BuyerView
     /// and ApplyScope are the points where derived forms change the database, the product filter,
     /// the report wording and the input locking.
     /// </summary>
@@ -80,6 +81,17 @@
         private DataGridView dgv;
         private StatusStrip stBar;
         private ToolStripStatusLabel lblStatus;
+        private ToolStripButton btnSummary;
+
+        /// <summary>
+        /// Filtered rows of the last query, so the view can be switched without fetching again.
+        /// Emptied at the start of every query.
+        /// </summary>
+        private List<SalesRow> _rows = new List<SalesRow>();
+        /// <summary>
+        /// False shows the full ledger, true shows one row per product. Kept across queries.
+        /// </summary>
+        private bool _summaryView;
 
         /// <summary>
         /// When true, OpenDb, DbProvider and DbSaup all switch to the BonsaDb side together. This
@@ -209,7 +221,7 @@
         }
 
         /// <summary>
-        /// Returning true consumes the key, so F6, F9, F10 and Esc work from any focused control.
+        /// Returning true consumes the key, so F6, F7, F9, F10 and Esc work from any focused control.
         /// F9 and F10 pass the same arguments as the Print and Excel buttons.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -217,8 +229,9 @@
             switch (keyData)
             {
                 case Keys.F6: ProSearch(); return true;
-                case Keys.F9: GridReportHelper.PrintSale006Report(this, dgv, null, Rt("상품별매출원장"), Rt(BuildPeriodStr()), Rt(BuildOptStr()), BuyerView); return true;
-                case Keys.F10: GridReportHelper.ExcelExportSale006(this, dgv, null, Rt("상품별매출원장"), Rt(BuildPeriodStr()), Rt(BuildOptStr()), BuyerView); return true;
+                case Keys.F7: ToggleSummary(); return true;
+                case Keys.F9: GridReportHelper.PrintSale006Report(this, dgv, null, BuildTitle(), Rt(BuildPeriodStr()), Rt(BuildOptStr()), BuyerView); return true;
+                case Keys.F10: GridReportHelper.ExcelExportSale006(this, dgv, null, BuildTitle(), Rt(BuildPeriodStr()), Rt(BuildOptStr()), BuyerView); return true;
                 case Keys.Escape: this.Close(); return true;
                 default: return base.ProcessCmdKey(ref msg, keyData);
             }
@@ -436,8 +449,8 @@
 
         /// <summary>
         /// Builds a SalesQuery from the panel and lets Scope adjust or reject it. It then fetches
-        /// and filters the rows and fills the grid in one pass, keeping product subtotals and a
-        /// grand total as it goes.
+        /// and filters the rows, keeps them in _rows, has RenderRows draw them in the current view
+        /// and fills the summary panel.
         /// </summary>
         private void ProSearch()
         {
@@ -464,6 +477,8 @@
                 // empty query leaves an empty grid.
                 dgv.Rows.Clear();
                 _sum?.Clear();
+                // A new list, not Clear(), because the old one may be shared with the result object.
+                _rows = new List<SalesRow>();
                 var q = new SalesQuery
                 {
                     Saup = saup,
@@ -496,94 +511,13 @@
                     return;
                 }
 
-                // Empty start values make the first row with a non-blank product code count as a
-                // product change.
-                string prevJpcd = "";
-                string prevYmd = "";
-                // 0 박스 1 낱개 2 총수량 3 공급가 4 부가세 5 금액 — 품번 소계와 합계가 같은 순서를 쓴다.
-                var jpSum = new decimal[6];
-                // Grand-total sums use the same six-slot layout as jpSum.
-                var grandSum = new decimal[6];
-
-                foreach (var r in rows)
-                {
-                    // Grouping relies on rows arriving ordered by product code. If a code appears
-                    // again after another code, it starts a new group with its own subtotal.
-                    string curJpcd = (r.jpcd_120 ?? "").Trim();
-                    string curYmd = (r.ymd ?? "").Trim();
-                    // If the first row's code is blank, this is false. That row then shows no code
-                    // or name and joins whatever group follows.
-                    bool jpChanged = curJpcd != prevJpcd;
-
-                    // 품번이 바뀌면 앞 품번의 소계를 쓴다. 마지막 품번의 소계는 반복 뒤에 쓴다.
-                    if (prevJpcd.Length > 0 && jpChanged)
-                    {
-                        // A subtotal is written only when a previous group exists. prevYmd is
-                        // reset so the first row of the new product always shows its date.
-                        AddJpSubtotal(jpSum);
-                        Array.Clear(jpSum, 0, jpSum.Length);
-                        prevYmd = "";
-                    }
-
-                    // 품번·품명은 품번의 첫 행에만, 일자는 일자가 바뀐 첫 행에만 보인다.
-                    string dispJpcd = jpChanged ? curJpcd : "";
-                    string dispJpnm = jpChanged ? (r.jpnm_020 ?? "").Trim() : "";
-                    // For example, three rows of one product on days 05, 05 and 06 show "..-05",
-                    // blank, "..-06".
-                    string dispDate = (jpChanged || curYmd != prevYmd) ? FormatYmdShort(curYmd) : "";
-
-                    string gubun = (r.gubun_120 ?? "").Trim();
-                    // Only values other than the literal 매출 and 과세 are shown. The raw values still
-                    // reach the summary panel below.
-                    string dispGubun = (string.IsNullOrEmpty(gubun) || gubun == "매출") ? "" : gubun;
-                    string vg = (r.vatgb_120 ?? "").Trim();
-                    string dispVg = (string.IsNullOrEmpty(vg) || vg == "과세") ? "" : vg;
-
-                    // The 18 values follow the column order set up in InitializeComponent_Impl.
-                    // The hidden columns 3, 6 and 16 still receive code, unit and tax.
-                    dgv.Rows.Add(
-                        dispDate,
-                        dispJpcd,
-                        dispJpnm,
-                        (r.custcd_120 ?? "").Trim(),
-                        (r.sangho_030 ?? "").Trim(),
-                        (r.unit_020 ?? "").Trim(),
-                        (r.danwi_020 ?? "").Trim(),
-                        FmtN(r.boxqty_120),
-                        FmtN(r.eaqty_120),
-                        FmtN(r.totqty_120),
-                        FmtN(r.slboxga_120),
-                        FmtN(r.sleaga_120),
-                        FmtN(r.amt_120),
-                        FmtN(r.vat_120),
-                        FmtN(r.hap_120),
-                        dispGubun,
-                        dispVg,
-                        (r.memo_120 ?? "").Trim());
-
-                    // The box and each unit prices are left out of the sums. Only quantities and
-                    // amounts are totalled, and nulls count as zero.
-                    decimal[] v = { r.boxqty_120 ?? 0, r.eaqty_120 ?? 0, r.totqty_120 ?? 0, r.amt_120 ?? 0, r.vat_120 ?? 0, r.hap_120 ?? 0 };
-                    // Each row adds into both its product subtotal and the grand total.
-                    for (int k = 0; k < 6; k++) { jpSum[k] += v[k]; grandSum[k] += v[k]; }
-                    // 요약 패널에는 가리기 전의 구분·과세 값을 넘긴다.
-                    _sum?.Add(r.gubun_120, r.vatgb_120 ?? "", r.hap_120 ?? 0);
-
-                    // The current code and date are remembered so the next row can tell whether
-                    // the product or the day changed.
-                    prevJpcd = curJpcd;
-                    prevYmd = curYmd;
-                }
-                // The loop only writes a subtotal when the code changes, so the last product's
-                // subtotal is added here. At least one row exists by this point.
-                AddJpSubtotal(jpSum);
-                AddGrandTotal(grandSum);
-
-                // The summary panel is shown only after every row has been added to it.
+                _rows = rows;
+                RenderRows();
+
+                // 요약 패널에는 가리기 전의 구분·과세 값을 넘긴다. It is filled here, not in
+                // RenderRows, so switching the view does not count rows twice.
+                foreach (var r in rows) _sum?.Add(r.gubun_120, r.vatgb_120 ?? "", r.hap_120 ?? 0);
                 _sum?.Show();
-                // The count is detail rows only, without subtotal or total rows. For example, 1234
-                // rows shows "1,234건".
-                lblStatus.Text = $"  조회 완료 — {rows.Count:#,##0}건";
             }
             catch (Exception ex)
             {
@@ -599,6 +533,164 @@
                 Cursor = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Rebuilds the grid from _rows in the current view, which must hold at least one row. Both
+        /// views share one grouping rule, so a summary row always equals the product's subtotal.
+        /// </summary>
+        private void RenderRows()
+        {
+            dgv.Rows.Clear();
+            // Empty start values make the first row with a non-blank product code count as a
+            // product change.
+            string prevJpcd = "";
+            string prevYmd = "";
+            // 0 박스 1 낱개 2 총수량 3 공급가 4 부가세 5 금액 — 품번 소계와 합계가 같은 순서를 쓴다.
+            var jpSum = new decimal[6];
+            var grandSum = new decimal[6];
+            // 집계 행에 쓰는 품번의 첫 행과 행 수
+            SalesRow head = _rows[0];
+            int jpRows = 0;
+            int jpCount = 0;
+
+            foreach (var r in _rows)
+            {
+                // Grouping relies on rows arriving ordered by product code. If a code appears
+                // again after another code, it starts a new group. Rows with a blank code join
+                // the group that follows.
+                string curJpcd = (r.jpcd_120 ?? "").Trim();
+                string curYmd = (r.ymd ?? "").Trim();
+                bool jpChanged = curJpcd != prevJpcd;
+
+                // 품번이 바뀌면 앞 품번을 마감한다. 마지막 품번은 반복 뒤에 마감한다.
+                if (prevJpcd.Length > 0 && jpChanged)
+                {
+                    CloseJpGroup(head, jpRows, jpSum);
+                    jpCount++;
+                    jpRows = 0;
+                    prevYmd = "";
+                }
+                if (jpChanged) head = r;
+
+                // 품번·품명은 품번의 첫 행에만, 일자는 일자가 바뀐 첫 행에만 보인다.
+                if (!_summaryView)
+                    AddDetailRow(r,
+                        (jpChanged || curYmd != prevYmd) ? FormatYmdShort(curYmd) : "",
+                        jpChanged ? curJpcd : "",
+                        jpChanged ? (r.jpnm_020 ?? "").Trim() : "");
+
+                // The box and each unit prices are left out of the sums. Only quantities and
+                // amounts are totalled, and nulls count as zero.
+                decimal[] v = { r.boxqty_120 ?? 0, r.eaqty_120 ?? 0, r.totqty_120 ?? 0, r.amt_120 ?? 0, r.vat_120 ?? 0, r.hap_120 ?? 0 };
+                for (int k = 0; k < 6; k++) { jpSum[k] += v[k]; grandSum[k] += v[k]; }
+                jpRows++;
+
+                prevJpcd = curJpcd;
+                prevYmd = curYmd;
+            }
+            CloseJpGroup(head, jpRows, jpSum);
+            jpCount++;
+            AddGrandTotal(grandSum);
+
+            // The first count is always sale rows, without subtotal or total rows.
+            lblStatus.Text = _summaryView
+                ? $"  조회 완료 — {_rows.Count:#,##0}건 (상품 {jpCount:#,##0}개)"
+                : $"  조회 완료 — {_rows.Count:#,##0}건";
+        }
+
+        /// <summary>품번 마감 — 원장은 소계 행, 집계는 품번 행을 쓰고 합을 비운다.</summary>
+        private void CloseJpGroup(SalesRow head, int rowCount, decimal[] sum)
+        {
+            if (_summaryView) AddJpSummaryRow(head, rowCount, sum);
+            else AddJpSubtotal(sum);
+            Array.Clear(sum, 0, sum.Length);
+        }
+
+        /// <summary>매출 상세 행</summary>
+        private void AddDetailRow(SalesRow r, string dispDate, string dispJpcd, string dispJpnm)
+        {
+            // Only values other than the literal 매출 and 과세 are shown.
+            string gubun = (r.gubun_120 ?? "").Trim();
+            string vg = (r.vatgb_120 ?? "").Trim();
+            // The 18 values follow the column order set up in InitializeComponent_Impl.
+            // The hidden columns 3, 6 and 16 still receive code, unit and tax.
+            dgv.Rows.Add(dispDate, dispJpcd, dispJpnm,
+                (r.custcd_120 ?? "").Trim(), (r.sangho_030 ?? "").Trim(),
+                (r.unit_020 ?? "").Trim(), (r.danwi_020 ?? "").Trim(),
+                FmtN(r.boxqty_120), FmtN(r.eaqty_120), FmtN(r.totqty_120),
+                FmtN(r.slboxga_120), FmtN(r.sleaga_120),
+                FmtN(r.amt_120), FmtN(r.vat_120), FmtN(r.hap_120),
+                gubun == "매출" ? "" : gubun,
+                vg == "과세" ? "" : vg,
+                (r.memo_120 ?? "").Trim());
+        }
+
+        /// <summary>품번 집계 행 — 참고사항 칸에는 묶인 매출 건수를 쓴다.</summary>
+        private void AddJpSummaryRow(SalesRow head, int rowCount, decimal[] sum)
+        {
+            dgv.Rows.Add("", (head.jpcd_120 ?? "").Trim(), (head.jpnm_020 ?? "").Trim(), "", "",
+                (head.unit_020 ?? "").Trim(), (head.danwi_020 ?? "").Trim(),
+                FmtN(sum[0]), FmtN(sum[1]), FmtN(sum[2]), "", "",
+                FmtN(sum[3]), FmtN(sum[4]), FmtN(sum[5]), "", "", $"{rowCount:#,##0}건");
+        }
+
+        /// <summary>
+        /// Switches between ledger and summary and redraws the kept rows. With no rows, only the
+        /// mode and the button text change, and the next query uses the new mode.
+        /// </summary>
+        private void ToggleSummary()
+        {
+            _summaryView = !_summaryView;
+            btnSummary.Text = _summaryView ? "원장(F7)" : "집계(F7)";
+            if (_rows.Count == 0) return;
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                dgv.SuspendLayout();
+                string jpcd = CurrentJpcd();
+                RenderRows();
+                SelectJpcd(jpcd);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Log("frmSALE006.ToggleSummary", ex);
+                MessageBox.Show("보기 전환 오류: " + ex.Message, Text);
+            }
+            finally
+            {
+                dgv.ResumeLayout();
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Product code of the current row. Only a product's first detail row shows the code, so
+        /// this looks upward to the nearest filled cell.
+        /// </summary>
+        private string CurrentJpcd()
+        {
+            for (int i = dgv.CurrentRow?.Index ?? -1; i >= 0; i--)
+            {
+                string cd = dgv.Rows[i].Cells[1].Value as string;
+                if (!string.IsNullOrEmpty(cd)) return cd;
+            }
+            return "";
+        }
+
+        /// <summary>품번이 처음 나오는 행으로 이동</summary>
+        private void SelectJpcd(string jpcd)
+        {
+            if (jpcd.Length == 0) return;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if ((row.Cells[1].Value as string) != jpcd) continue;
+                dgv.CurrentCell = row.Cells[1];
+                return;
+            }
+        }
+
+        /// <summary>출력·엑셀 제목 — 집계 보기는 제목으로 구분한다.</summary>
+        private string BuildTitle() => Rt(_summaryView ? "상품별매출원장(집계)" : "상품별매출원장");
 
         /// <summary>품번 소계 행 (연한 파란 배경)</summary>
         private void AddJpSubtotal(decimal[] sum)
@@ -759,11 +851,12 @@
         }
 
         /// <summary>
-        /// The toolbar buttons repeat the F6, F9, F10, F12-labelled and Esc actions.
+        /// The toolbar buttons repeat the F6, F7, F9, F10, F12-labelled and Esc actions.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e) { ProSearch(); }
-        private void btnPrint_Click(object sender, EventArgs e) { GridReportHelper.PrintSale006Report(this, dgv, null, Rt("상품별매출원장"), Rt(BuildPeriodStr()), Rt(BuildOptStr()), BuyerView); }
-        private void btnExcel_Click(object sender, EventArgs e) { GridReportHelper.ExcelExportSale006(this, dgv, null, Rt("상품별매출원장"), Rt(BuildPeriodStr()), Rt(BuildOptStr()), BuyerView); }
+        private void btnSummary_Click(object sender, EventArgs e) { ToggleSummary(); }
+        private void btnPrint_Click(object sender, EventArgs e) { GridReportHelper.PrintSale006Report(this, dgv, null, BuildTitle(), Rt(BuildPeriodStr()), Rt(BuildOptStr()), BuyerView); }
+        private void btnExcel_Click(object sender, EventArgs e) { GridReportHelper.ExcelExportSale006(this, dgv, null, BuildTitle(), Rt(BuildPeriodStr()), Rt(BuildOptStr()), BuyerView); }
         private void btnPrintSetup_Click(object sender, EventArgs e) { AppGlobals.ShowPrinterSetupDialog(this); }
         private void btnClose_Click(object sender, EventArgs e) { this.Close(); }
         /// <summary>
@@ -883,8 +976,10 @@
             dgv = new DataGridView();
             stBar = new StatusStrip();
             lblStatus = new ToolStripStatusLabel();
+            btnSummary = new ToolStripButton();
             // ── 이벤트 연결 ──
             btnSearch.Click += btnSearch_Click;
+            btnSummary.Click += btnSummary_Click;
             // Every toolbar button is wired to its click handler here.
             btnPrint.Click += btnPrint_Click;
             btnExcel.Click += btnExcel_Click;
@@ -931,9 +1026,11 @@
             SetTsBtn(btnExcel, "엑셀(F10)", Color.FromArgb(0, 130, 80));
             SetTsBtn(btnPrintSetup, "설정(F12)", Color.FromArgb(80, 90, 120));
             SetTsBtn(btnClose, "종료(ESC)", Color.FromArgb(180, 60, 60));
-            // Button order on the bar is Search, Print, Setup, Excel, Close, with separators
-            // around the print group.
+            SetTsBtn(btnSummary, "집계(F7)", Color.FromArgb(0, 100, 180));
+            // Button order on the bar is Search, Summary, Print, Setup, Excel, Close, with
+            // separators around the print group. Summary is inserted after the others are added.
             tsMain.Items.AddRange(new ToolStripItem[] { btnSearch, new ToolStripSeparator(), btnPrint, btnPrintSetup, btnExcel, new ToolStripSeparator(), btnClose }); 
+            tsMain.Items.Insert(1, btnSummary);
             // ── pnlSearch ──
             pnlSearch.Dock = DockStyle.Top;
             pnlSearch.BackColor = SaleReportHelper.PanelBg;
@@ -969,8 +1066,8 @@
             // ── dgv ──
             ConfigGrid(dgv);
             dgv.Dock = DockStyle.Fill;
-            // Column order here must match the 18-value order in ProSearch, AddJpSubtotal and
-            // AddGrandTotal.
+            // Column order here must match the 18-value order in AddDetailRow, AddJpSummaryRow,
+            // AddJpSubtotal and AddGrandTotal. CurrentJpcd and SelectJpcd read the code in column 1.
             dgv.Columns.Add(NewCol("일자", 55, ContentAlignment.MiddleCenter));
             dgv.Columns.Add(NewCol("품번", 70, ContentAlignment.MiddleLeft));
             dgv.Columns.Add(NewCol("품명", 200, ContentAlignment.MiddleLeft));
